With UseMoveDownImage on, the main image button can look pressed when letting go would do nothing. Any mouse button brings up the Clicked* pictures. They stay up when the pointer is dragged off the button, and they can be left behind if the press is interrupted before its release arrives. On a till, that tells the operator the wrong thing. The pressed pictures should show only during a left press with the pointer over the inner button, return if it is dragged back, and always clear when the press ends or is interrupted, even if UseMoveDownImage is switched off meanwhile.

The pressed look is driven by two events only. MouseDown calls ChangeButtonImage(true) and MouseUp calls ChangeButtonImage(false), and each first returns early when UseMoveDownImage is false. Neither handler looks at its MouseEventArgs, so the control knows that some button went down and later that some button came up, and nothing about what happens in between or which button it was.

That gap produces a misleading picture in three ways. A right or middle press shows the Clicked* set, although a standard Windows Forms button does not click for those. Dragging off the button with the left button held keeps the Clicked* set up, although releasing there does not click. And if the mouse capture is taken away in the middle of a press, the release can go to another window, so the call that restores the defaults never comes from that press.

The third case is the worst, because it outlasts the gesture. The pictures stay in the pressed state until some later MouseUp reaches the inner button. A message box raised by a timer is enough to cause it. The screens that use this control have buttons such as btnPayment and btnSystem, where a button that seems held down is easily read as an action in progress.

What I want is for the picture to follow the rule the button itself follows: it is armed while the left button is held and the pointer is inside, disarmed while the pointer is outside, and finished on release or on loss of capture. Windows Forms already reports all of this on the inner button. MouseMove keeps arriving during a drag because the control captures the mouse on press, and MouseCaptureChanged fires when that capture goes away. So I need two more subscriptions in Create_Events, next to the existing two.

MouseLeave looks like the simpler way to catch the drag, but it suits this badly. While a control holds the capture, leave and enter notifications are not a dependable sign of where the pointer is, whereas MouseMove carries coordinates relative to the control, including ones outside it. Testing e.Location against ClientRectangle gives a direct answer on every move, and it handles coming back in with the same line.

I also need to remember that a press is in progress, and IsClicked cannot carry that. It records which picture set is showing, so after a drag off the button it is false while the left button is still down. If I relied on it, moving back in would look the same as an ordinary hover. A separate private field, m_IsPressed, holds the gesture, and IsClicked keeps its present meaning as a public property that designer code already assigns.

The field also guards against a drag that began somewhere else. If the capture is lost and the user moves across the button with the left button still down, e.Button alone would suggest a press on this control. Because MouseMove returns unless m_IsPressed is true, and losing the capture clears it, such a movement leaves the pictures alone.

Ending a press is shared by two paths, so it goes into one small method, EndPress. It returns when no press is active, clears the field, and then asks ChangeButtonImage for the default set. On an ordinary release MouseUp runs it first, and the loss of capture that follows finds the field already false. The order matters in the other direction too: if the capture goes first, a late MouseUp has nothing left to do.

That early return also protects callers that use ChangeButtonImage(true) directly to keep a button highlighted. MouseCaptureChanged may fire for reasons unrelated to a tracked press, for instance after a right click, and it must not wipe a highlight that the program chose. With UseMoveDownImage false, as btnItem has it, no press is ever recorded, so none of the handlers changes a picture.

UseMoveDownImage is currently read in both handlers, which leaves another hole. If code turns it off while the button is held, MouseUp returns early and the Clicked* set stays up. I will read it only in MouseDown, when deciding whether to start a press. A press that has started then finishes properly, and a changed setting applies from the next one. The descriptions of the property and of the control have to say this, since the present wording speaks of both handlers returning early.

Take an inner button with a client area of 100 by 60 and UseMoveDownImage on. Today, a left press at (50, 30), a drag to (120, 30) and a release there show the Clicked* set from the press right up to the release. With the new handling the press shows it, the move to (120, 30) fails the Contains test and brings the defaults back, and the release merely closes the press. Dragging back to (50, 30) before releasing shows the Clicked* set again. The right edge is exclusive, so x = 99 counts as inside and x = 100 as outside.

A right press at (50, 30) is the second example. At present MouseDown goes straight to ChangeButtonImage(true) and the pictures swap. Under the new check e.Button is Right, so the handler returns before m_IsPressed is set and the defaults stay. The inside test deliberately uses the inner button's rectangle and not the whole control: the edge panels are part of the picture, but a release over them does not click the button, so the pressed look should go away there too.

MouseMove fires often, so I do not want every pixel of movement to reassign four images. ChangeButtonImage ignores a request for the state already showing, so only crossing the boundary costs anything. The new handlers report exceptions through UMessageBox.NotifyErrorStatus, as the mouse handlers do now. The inner button's own type probably derives from the standard Button; if it overrides its mouse handling without raising the base events, that would need checking, but MouseDown and MouseUp already depend on the same mechanism.

Tests should pin the sequences and not just the end states: left press, drag out, drag in, release; left press and then loss of capture with no MouseUp; a right press and release; and UseMoveDownImage turned off between press and release. Each can assert IsClicked and the inner button's BackgroundImage. One more should call ChangeButtonImage(true) with no press active, raise a capture change, and check that the Clicked* set survives. Pressed feedback for the space bar is a separate matter, and I leave it alone.

@@ -3,9 +3,11 @@
  * laid out in one table row. Its pictures come from the Default* properties and can swap to the
  * Clicked* set while the button is held down. The Default* setters store each image and push it
  * straight onto its part, and the edge setters also size their panel, so the edges take their
- * width from the pictures. OnLoad runs Control_Init, which wires the button's MouseDown and
- * MouseUp to ChangeButtonImage and copies LanguageCode onto the inner button. ChangeButtonImage is
- * where the two image sets are switched, and IsClicked records which set is showing.
+ * width from the pictures. OnLoad runs Control_Init, which wires the button's mouse events and
+ * copies LanguageCode onto the inner button. With UseMoveDownImage on, a left press shows the
+ * Clicked* set while the pointer is over the inner button, and dragging off, releasing or losing
+ * the mouse capture brings the Default* set back. ChangeButtonImage is where the two image sets
+ * are switched, and IsClicked records which set is showing.
  */
 using System;
 using System.ComponentModel;
@@ -200,8 +202,9 @@
 
         #region UseMoveDownImage : 버튼 눌릴때 이미지 변경
         /// <summary>
-        /// When this is false, both mouse handlers return early, and the control keeps the default
-        /// set unless ChangeButtonImage is called directly.
+        /// When this is false, a mouse press leaves the images alone, and the control keeps the
+        /// default set unless ChangeButtonImage is called directly. It is read when a press starts,
+        /// so a change made during a press takes effect from the next one.
         /// </summary>
         [Category("UTongProperty")]
         [Description(UPropertyCategoryConstant.PROPERTY_CATEGORY_TONG_DESC_IMAGE)]
@@ -247,6 +250,10 @@
                 // control has loaded.
                 this.btnImageButton.MouseDown += this.btnImageButton_MouseDown;
                 this.btnImageButton.MouseUp += this.btnImageButton_MouseUp;
+                // These two follow a press between MouseDown and MouseUp: the first tracks the
+                // pointer, and the second catches a press that is cut off before its release.
+                this.btnImageButton.MouseMove += this.btnImageButton_MouseMove;
+                this.btnImageButton.MouseCaptureChanged += this.btnImageButton_MouseCaptureChanged;
             }
             catch { throw; }
         }
@@ -291,6 +298,36 @@
         }
         #endregion
 
+        #region m_IsPressed : 버튼 누름 진행 유무
+        /// <summary>
+        /// This is true from an accepted left press until it is released or interrupted. IsClicked
+        /// cannot stand in for it, because dragging off the button turns IsClicked false while the
+        /// press is still going on.
+        /// </summary>
+        private bool m_IsPressed;
+        #endregion
+
+        #region EndPress() : 버튼 누름 종료
+        /// <summary>
+        /// 버튼 누름을 종료하고 디폴트 이미지로 되돌립니다.
+        /// </summary>
+        private void EndPress()
+        {
+            try
+            {
+                // Without a press in progress the images are left alone, so a clicked set shown by
+                // a direct ChangeButtonImage call is not wiped by an unrelated mouse event.
+                if (!this.m_IsPressed)
+                {
+                    return;
+                }
+                this.m_IsPressed = false;
+                this.ChangeButtonImage(false);
+            }
+            catch { throw; }
+        }
+        #endregion
+
         #region [EVENT] - ucPOSMainImageButton_Load : UserControl이 로드될때 Event 처리 합니다.
         /// <summary>
         /// UserControl이 로드될때 Event 처리 합니다.
@@ -317,12 +354,13 @@
         {
             try
             {
-                // The release puts back the default images only when press-swapping is enabled.
-                if (!this.UseMoveDownImage)
+                // Only the left button starts a press, so only its release is handled here.
+                // UseMoveDownImage is not read again, so a press that started always ends.
+                if (e.Button != MouseButtons.Left)
                 {
                     return;                
                 }
-                this.ChangeButtonImage(false);
+                this.EndPress();
             }
             catch (Exception ex)
             {
@@ -330,15 +368,51 @@
             }
         }
 
+        private void btnImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Plain hovering, or a drag that began on another control, changes nothing.
+                if (!this.m_IsPressed)
+                {
+                    return;
+                }
+                // The button holds the mouse capture during a press, so moves outside it arrive
+                // here too. The clicked set shows only where a release would click the button.
+                // ChangeButtonImage ignores a repeated state, so only crossing the border repaints.
+                this.ChangeButtonImage(this.btnImageButton.ClientRectangle.Contains(e.Location));
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void btnImageButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Once the capture is gone the release may never arrive, so the press ends here.
+                // After an ordinary MouseUp the press is already over and this does nothing.
+                this.EndPress();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void btnImageButton_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                if (!this.UseMoveDownImage)
+                if (e.Button != MouseButtons.Left || !this.UseMoveDownImage)
                 {
                     return;
                 }
-                // Pressing shows the Clicked* images, and the matching MouseUp undoes that.
+                // Pressing shows the Clicked* images. MouseMove then follows the pointer, and
+                // MouseUp or a lost capture ends the press.
+                this.m_IsPressed = true;
                 this.ChangeButtonImage(true);
             }
             catch (Exception ex)
